Product relations can only be changed one pair at a time. A caller that wants a product to need a given set of other products has to fetch the product, compare its current needs with the set it wants, and then call relate or unrelate for each difference, checking every reply. Each caller writes that loop again, easily gets the error handling wrong, and may send duplicate requests.

The product client should accept several needed products in one call, both for adding and for removing relations. It should also be able to bring a product's relations to exactly a given set. Each call should report the first failure as a result type.

Right now relations go through `RelateProduct` and `UnrelateProduct`. Each one posts a single request to `product/relate/{productId}/{neededId}` or `product/unrelate/{productId}/{neededId}` and passes the reply through `Utilities.ParseBoolResult`. That is the whole relation surface. The product side of the relation is read back through `GetProduct`, whose response has a `Needs` collection. Callers compare it with an array of Guids, so it is probably an enumerable of the needed product IDs.

So to say "the app needs exactly the runtime and the tool", a caller has to call `GetProduct`, check that the code is Ok, work out which IDs are missing and which are extra, and then loop over both groups. Every single call can fail on its own. Relating to an unknown product gives NotFound, unrelating a pair that is already gone gives NotFound, and a bad key gives Unauthenticated. Nothing in the client helps with any of that, so each caller ends up with its own version of this logic. That logic is exactly what belongs in this class: it is the product API and it knows the endpoints.

I want three public entry points. `RelateProducts` and `UnrelateProducts` take a product ID, a sequence of needed IDs and the connection. `SetRelations` makes the product's needs equal to a given sequence. The two batch methods differ only in which single-pair call they repeat. I give them one private helper, `ApplyRelations`, which takes the single-pair method as a `Func<Guid, Guid, Connection, Task<ApiResult<bool>>>`. `RelateProduct` and `UnrelateProduct` already have exactly that shape, so each batch method just passes its method group along.

The helper walks `neededIds.Distinct()` and awaits the call for each ID in turn. It stops at the first reply whose `Code` is not `ResultType.Ok` and returns that code. If every reply is Ok, it returns `ResultType.Ok`. An empty sequence sends no requests and returns Ok, which is the right answer for "make no changes". Removing duplicates matters: relating the same pair twice would cost a second round trip. It might also come back as a failure, depending on the server, and stop the batch for no real reason.

The return type is the part that needs the most thought. The existing methods all return `ApiResult<T>`. But the only way I know to build one is through the `Utilities` parsers, which need a raw `RestResponse`. A batch has no single response to parse, and `SetRelations` can also fail at the `GetProduct` step, which gives an `ApiResult<ProductResponse>`, not a bool result. Inventing a constructor for `ApiResult` would be guessing. Callers already branch on `.Code` against `ResultType` values, so a plain `Task<ResultType>` says everything a batch can truthfully say: Ok, or the code of the first failure. It uses only a type this class already refers to.

I test for success with `Code != ResultType.Ok`, the same test `Exists` uses. The comment on `DeleteProduct` says the bool result is true only for status 200 or 202. Callers assert `.Value` true after a successful relate and NotFound codes after failed ones, so a successful bool reply probably carries Ok as its code. A test should pin that down: a successful batch must come back as Ok and not as Empty.

For `SetRelations`, the sequence is: get the product and return its code if that code is not Ok. Build a `HashSet<Guid>` from `product.Value!.Needs`, falling back to `Enumerable.Empty<Guid>()` in case the collection comes back null. Take the distinct wanted IDs as a list. Then relate the wanted IDs that are not in the current set, and if that succeeds, unrelate the current IDs that are not wanted. Because a failed `GetProduct` code goes back unchanged, a missing product gives NotFound, an empty 200 reply gives Empty, and a wrong key gives Unauthenticated, all without any relation request being sent.

I add before I remove on purpose. No atomic batch endpoint is in use here, so a failure partway through leaves a partial state no matter what. If adding comes first, that partial state is a product that needs too much. If removing came first, a dependency the product really needs could vanish in the meantime. The comments in the batch methods say that relations changed before a failure are kept, so callers know the call does not roll back.

Here is a concrete case. App currently needs runtime, and a caller wants runtime and tool. Today that is a `GetProduct` call, a hand-written comparison and one `RelateProduct(app, tool, conn)`, with the caller checking both results. With the new code, `SetRelations(app, new[] { runtime, tool }, conn)` fetches the app, sees that only tool is missing and nothing is extra, and sends exactly one relate request. It returns Ok. Calling it again at once sends no relation requests at all, because both difference sets are empty. It still returns Ok.

A second case. App needs runtime, and the caller passes runtime plus a freshly generated Guid that is not a product. The relate for that Guid returns NotFound, as relating to an unknown ID does today. `SetRelations` returns NotFound and skips the unrelate step, so runtime stays. With an empty wanted sequence instead, nothing is related, one unrelate is sent for runtime, and the result is Ok. After that, `GetProduct` shows no needs.

`RelateProducts(app, new[] { runtime, runtime }, conn)` sends one request, not two. `UnrelateProducts` on a pair that was never related returns NotFound, which matches what the single call reports today. If the caller passes the product's own ID as a needed ID, I do not filter it out. Whatever the server says about self-relations is passed through as the code, just as it would be for a direct `RelateProduct` call.

The new LINQ calls (`Distinct`, `Where`, `ToList`, `Enumerable.Empty`) need `System.Linq`. The file lists its namespace imports explicitly, so I add that using next to `System`. `Func` comes from `System`, and `HashSet` and `List` come from the collections namespace the file already relies on for `List` and `IEnumerable`. I do not touch the existing methods: their endpoints, HTTP methods, ID order and return types stay exactly as they are. Everything callers do today keeps compiling and behaving the same, and no comment becomes untrue.

The tests should cover these points:
- a batch relate followed by `GetProduct`, showing all needs present in order;
- duplicate IDs producing a single relation;
- `SetRelations` adding and removing in one call and being a no-op the second time;
- NotFound coming back from an unknown needed ID, with existing needs left untouched;
- Unauthenticated coming back from a wrong connection before any change is made;
- an empty sequence giving Ok.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Installer.Models.Requests;
 using Installer.Models.Responses;
@@ -60,6 +61,20 @@
 		}
 
 		/// <summary>
+		///     Adds several product relations to the API, one request per distinct related product.
+		/// </summary>
+		/// <param name="productId">Product ID.</param>
+		/// <param name="neededIds">Related product IDs.</param>
+		/// <param name="conn">API Connection.</param>
+		/// <returns>Ok if every relation was added, otherwise the result type of the first failed request.</returns>
+		public static Task<ResultType> RelateProducts(Guid productId, IEnumerable<Guid> neededIds, Connection conn)
+		{
+			// Requests are sent in the given order and stop at the first failure; relations added
+			// before it are kept.
+			return ApplyRelations(productId, neededIds, RelateProduct, conn);
+		}
+
+		/// <summary>
 		///     Removes a product relation from the API.
 		/// </summary>
 		/// <param name="productId">Product ID.</param>
@@ -73,6 +88,50 @@
 
 			RestResponse response = await Utilities.ExecuteAsync(req, conn);
 			return Utilities.ParseBoolResult(response);
+		}
+
+		/// <summary>
+		///     Removes several product relations from the API, one request per distinct related product.
+		/// </summary>
+		/// <param name="productId">Product ID.</param>
+		/// <param name="neededIds">Related product IDs.</param>
+		/// <param name="conn">API Connection.</param>
+		/// <returns>Ok if every relation was removed, otherwise the result type of the first failed request.</returns>
+		public static Task<ResultType> UnrelateProducts(Guid productId, IEnumerable<Guid> neededIds, Connection conn)
+		{
+			// Requests are sent in the given order and stop at the first failure; relations removed
+			// before it stay removed.
+			return ApplyRelations(productId, neededIds, UnrelateProduct, conn);
+		}
+
+		/// <summary>
+		///     Makes a product's relations match the given set, adding missing relations and removing
+		///     ones that are not listed.
+		/// </summary>
+		/// <param name="productId">Product ID.</param>
+		/// <param name="neededIds">Related product IDs the product should need.</param>
+		/// <param name="conn">API Connection.</param>
+		/// <returns>Ok if the relations now match, otherwise the result type of the first failed call.</returns>
+		public static async Task<ResultType> SetRelations(Guid productId, IEnumerable<Guid> neededIds, Connection conn)
+		{
+			ApiResult<ProductResponse> product = await GetProduct(productId, conn);
+			if (product.Code != ResultType.Ok)
+			{
+				return product.Code;
+			}
+
+			HashSet<Guid> current = new(product.Value!.Needs ?? Enumerable.Empty<Guid>());
+			List<Guid> wanted = neededIds.Distinct().ToList();
+
+			// Missing relations are added before stale ones are removed, so a failure part way
+			// through leaves the product needing too much rather than too little.
+			ResultType added = await RelateProducts(productId, wanted.Where(id => !current.Contains(id)), conn);
+			if (added != ResultType.Ok)
+			{
+				return added;
+			}
+
+			return await UnrelateProducts(productId, current.Where(id => !wanted.Contains(id)), conn);
 		}
 
 		/// <summary>
@@ -166,5 +225,28 @@
 			RestResponse response = await Utilities.ExecuteAsync(req, conn);
 			return Utilities.ParseJSONResult<ProductVersionResponse>(response);
 		}
+
+		/// <summary>
+		///     Runs a relation call for each distinct related product ID, stopping at the first failure.
+		/// </summary>
+		/// <param name="productId">Product ID.</param>
+		/// <param name="neededIds">Related product IDs.</param>
+		/// <param name="call">Single relation call to repeat.</param>
+		/// <param name="conn">API Connection.</param>
+		/// <returns>Ok if every call succeeded, otherwise the result type of the first failed call.</returns>
+		private static async Task<ResultType> ApplyRelations(Guid productId, IEnumerable<Guid> neededIds,
+			Func<Guid, Guid, Connection, Task<ApiResult<bool>>> call, Connection conn)
+		{
+			foreach (Guid neededId in neededIds.Distinct())
+			{
+				ApiResult<bool> result = await call(productId, neededId, conn);
+				if (result.Code != ResultType.Ok)
+				{
+					return result.Code;
+				}
+			}
+
+			return ResultType.Ok;
+		}
 	}
 }
